On the avatar voice library screen, the effect of one fade value is spelled out again and again. The zoom-in and zoom-out each carry their own copy of the avatar scale and position formula. Starting, updating and stopping a fade each repeat the same sequence in both directions: set the overlay alpha, then report that value if anyone is listening. A later adjustment to the zoom or overlay could easily reach one direction only. Please have each rule stated once and used by both directions, with no change to what the player sees.

The effect on this screen is driven by one number, the fade value. It sets the opacity of the overlay and, through a callback, the scale and horizontal position of the avatar. At the moment neither half of that has a single home. The formula for the avatar sits in two anonymous delegates, and the pairing of overlay alpha with callback is written out wherever a fade starts, updates or is stopped.

The two avatar delegates are the clearest case. Both compute `(this.avatarTargetScale - 1f) * obj`, pass `1f + scale` to `SetScale`, and interpolate x from `avatarDefaultPositon.x` to `avatarCenterPositionOffset` while keeping y and z. They have no real difference. The comment above the fade-out call even says that it uses the same progress formula as the zoom-in, played in reverse. Only the direction of the incoming value differs, and the delegate does not need to know about it.

The risk is drift. If someone changes the interpolation in the zoom-in delegate only, the fade-out begins by applying its own formula at 1, so the avatar jumps at the moment the effect is switched off. Nothing in the compiler or the structure guards against that; only a careful reader does. Moving the body into one method, `ApplyAvatarEffectProgress`, makes that mismatch impossible, and the name says what the value means.

The overlay side is the same problem in smaller pieces. There are six places that assign `overlayBG.alpha`, check a callback field for null and call it with the number just assigned: the start, the update handler and the stop method, once for each direction. The value has to be typed twice at the start and stop places, so it is possible to set the alpha to one number and report another. A helper that takes the value once, `ApplyOverlayFade`, removes that chance.

I pass the callback to that helper as an argument instead of letting it look up a field. The fade-in and fade-out keep separate fields, `overlayAlphaFadeInCallback` and `overlayAlphaFadeOutCallback`, and the helper would otherwise need a flag to choose between them. Merging the two fields into one is tempting, but it would tie the lifetimes of the two directions together, and a stop method for one direction could then report into the other's callback. That is a change of behaviour, not a tidy-up.

I also considered folding the two directions into a single parameterised fade. The fade-out arguments show why I hold back: the tween is told its update and completion handlers by string, such as "OverlayFadeOutOnUpdate" and "OverlayFadeOutOnComplete". Those names have to keep matching real methods, and a mistake there surfaces only at run time. Keeping the handlers and changing only the body of the update ones gives the benefit without touching that link. The tween arguments stay written per direction; they are configuration, not the rule for what a fade value does.

Order matters in a few spots, so I keep it. The overlay alpha is assigned before the callback runs, and the helper does the same. In the start methods the initial state is applied before `iTween.ValueTo`, which the comment there explains: the first frame should already show the starting state. The call to the helper sits exactly where the old assignment and check sit, so the tween still starts afterwards. In the stop methods the flag is cleared before the snap to the end value, and that also holds.

Take a fade-in value of 0.5 with a default x of 100. The present zoom-in delegate gets a scale part of 0.12 times 0.5, which is 0.06, so it calls `SetScale` with about 1.06 and places the avatar at x 25, halfway between 100 and -50. With the shared method, `OverlayFadeInOnUpdate` hands 0.5 to `ApplyOverlayFade`, which sets the alpha to 0.5 and invokes the callback, and `ApplyAvatarEffectProgress` performs the same arithmetic: about 1.06 and 25. The fade-out passing through 0.5 lands on the same pose, now because it is the same code.

The ends behave the same way. Calling `FadeOutTweenStop` sets the alpha to 0 today and, if a callback is held, reports 0, which gives scale 1 at the default x. Under the new lines the call is `ApplyOverlayFade(0f, this.overlayAlphaFadeOutCallback)`, with the same two results. If no callback is held, the null check now lives in the helper, so the alpha still moves and nothing is invoked. That matters because the stop methods are public and check the running flag only around the tween cancellation, so they may well be called when no fade has been started.

Passing a method where an anonymous delegate stood is safe. The delegates capture nothing except `this`; they read the fields each time they run. An `Action<float>` built from an instance method also reads `avatarDefaultPositon` at call time, so the pose still follows whatever was captured during setup. I write it as an explicit `new Action<float>(...)`, which is plain about the type. The completion delegates differ between the two directions, since the fade-out one also switches off the modal collider, and they stay where they are.

The comments need a little care. The note inside the zoom-in delegate, about going from scale 1 at the default x to scale 1.12 at x -50, describes the formula, so it belongs on the shared method, stated for both directions. The remark about the fade-out value running from 1 to 0 stays true where it is. The method names that the tween calls by string are unchanged, and so are the two public stop methods, so anything that calls them should be unaffected.

A test should pin the pose at 0, 0.5 and 1 for both directions and require the two to match at each value. It should also check that the overlay alpha equals the value reported to the callback after a start, an update and a stop, that alpha is already set when the callback runs, and that a stop without a callback still snaps the alpha. Such checks probably need a play-mode scene with the shared avatar manager present, so a manual pass through switching the effect on and off is the realistic minimum.

@@ -177,13 +177,7 @@
             yield return this.overlayFadeCoroutine = base.StartCoroutine(this.OverLayFadeInAnimation(delegate {
                 this.avatarEffectCoroutine = null;
                 this.isAvatarEffectActive = false;
-            }, delegate (float obj) {
-                // The fade-in value runs from 0 to 1, so the avatar goes from scale 1 at its
-                // default x to scale 1.12 at x -50.
-                float scale = (this.avatarTargetScale - 1f) * obj;
-                CommonUI.CommonUIManager.Instance_.Avatar_.SetScale(1f + scale);
-                CommonUI.CommonUIManager.Instance_.Avatar_.SetAvatarTexturePosition(new Vector3(Mathf.Lerp(this.avatarDefaultPositon.x, (float) this.avatarCenterPositionOffset, obj), this.avatarDefaultPositon.y, this.avatarDefaultPositon.z), null);
-            }));
+            }, new Action<float>(this.ApplyAvatarEffectProgress)));
         }
 
         private IEnumerator AvatarEffectToDefault()
@@ -205,11 +199,18 @@
                 CommonUI.CommonUIManager.Instance_.ResetAvatarParentPanelDepth();
                 this.avatarVoiceModalLayer.SetColliderEnable(false);
                 this.isAvatarEffectActive = false;
-            }, delegate (float obj) {
-                float scale = (this.avatarTargetScale - 1f) * obj;
-                CommonUI.CommonUIManager.Instance_.Avatar_.SetScale(1f + scale);
-                CommonUI.CommonUIManager.Instance_.Avatar_.SetAvatarTexturePosition(new Vector3(Mathf.Lerp(this.avatarDefaultPositon.x, (float) this.avatarCenterPositionOffset, obj), this.avatarDefaultPositon.y, this.avatarDefaultPositon.z), null);
-            }));
+            }, new Action<float>(this.ApplyAvatarEffectProgress)));
+        }
+
+        /// <summary>
+        /// Poses the avatar for an effect progress: 0 is scale 1 at its default x, 1 is scale 1.12
+        /// at x -50. The fade-in runs it from 0 to 1 and the fade-out from 1 to 0.
+        /// </summary>
+        private void ApplyAvatarEffectProgress(float progress)
+        {
+            float scale = (this.avatarTargetScale - 1f) * progress;
+            CommonUI.CommonUIManager.Instance_.Avatar_.SetScale(1f + scale);
+            CommonUI.CommonUIManager.Instance_.Avatar_.SetAvatarTexturePosition(new Vector3(Mathf.Lerp(this.avatarDefaultPositon.x, (float) this.avatarCenterPositionOffset, progress), this.avatarDefaultPositon.y, this.avatarDefaultPositon.z), null);
         }
 
         private void StopAvatarEffect()
@@ -269,21 +270,13 @@
             args.Add("oncomplete", "OverlayFadeInOnComplete");
             // The start state is applied at once, so the first frame already shows alpha 0 and the
             // avatar at progress 0.
-            this.overlayBG.alpha = 0f;
-            if (this.overlayAlphaFadeInCallback != null)
-            {
-                this.overlayAlphaFadeInCallback(0f);
-            }
+            this.ApplyOverlayFade(0f, this.overlayAlphaFadeInCallback);
             iTween.ValueTo(base.gameObject, args);
         }
 
         private void OverlayFadeInOnUpdate(float value)
         {
-            this.overlayBG.alpha = value;
-            if (this.overlayAlphaFadeInCallback != null)
-            {
-                this.overlayAlphaFadeInCallback(value);
-            }
+            this.ApplyOverlayFade(value, this.overlayAlphaFadeInCallback);
         }
 
         /// <summary>
@@ -311,11 +304,7 @@
                 iTween.StopByName(TweenNameOverlayFadeIn);
                 this.isOverlayFadeIn = false;
             }
-            this.overlayBG.alpha = 1f;
-            if (this.overlayAlphaFadeInCallback != null)
-            {
-                this.overlayAlphaFadeInCallback(1f);
-            }
+            this.ApplyOverlayFade(1f, this.overlayAlphaFadeInCallback);
         }
 
         /// <summary>
@@ -355,21 +344,13 @@
             args.Add("easetype", iTween.EaseType.easeOutCubic);
             args.Add("onupdate", "OverlayFadeOutOnUpdate");
             args.Add("oncomplete", "OverlayFadeOutOnComplete");
-            this.overlayBG.alpha = 1f;
-            if (this.overlayAlphaFadeOutCallback != null)
-            {
-                this.overlayAlphaFadeOutCallback(1f);
-            }
+            this.ApplyOverlayFade(1f, this.overlayAlphaFadeOutCallback);
             iTween.ValueTo(base.gameObject, args);
         }
 
         private void OverlayFadeOutOnUpdate(float value)
         {
-            this.overlayBG.alpha = value;
-            if (this.overlayAlphaFadeOutCallback != null)
-            {
-                this.overlayAlphaFadeOutCallback(value);
-            }
+            this.ApplyOverlayFade(value, this.overlayAlphaFadeOutCallback);
         }
 
         /// <summary>
@@ -396,10 +377,19 @@
                 iTween.StopByName(TweenNameOverlayFadeOut);
                 this.isOverlayFadeOut = false;
             }
-            this.overlayBG.alpha = 0f;
-            if (this.overlayAlphaFadeOutCallback != null)
-            {
-                this.overlayAlphaFadeOutCallback(0f);
+            this.ApplyOverlayFade(0f, this.overlayAlphaFadeOutCallback);
+        }
+
+        /// <summary>
+        /// Sets the overlay alpha first, then reports the same value to the callback of the fade
+        /// direction in use, if there is one.
+        /// </summary>
+        private void ApplyOverlayFade(float value, Action<float> alphaCallback)
+        {
+            this.overlayBG.alpha = value;
+            if (alphaCallback != null)
+            {
+                alphaCallback(value);
             }
         }
     }
